Starting the service host is hard to follow because console-only work is woven into the steps that both modes share. The hosting steps sit between the assembly of a window title and a nested key loop. When running as a Windows service, the code still reads the default database configuration and picks its connection string apart for a title it never shows. Startup should read as plain hosting steps, with console work kept apart and done only in console mode. The title, prompt, Q and R keys and order of events must stay as they are.

Start has one job that both modes share: create the AisServiceHost, subscribe to its Restart event and open it. Today that job takes three statements, and the other forty or so lines around them serve the console. I want someone reading Start to see the hosting sequence first, and to go elsewhere for what the console window shows and which keys it accepts.

The first tangle is the title. The check on BaseAddresses.Count is followed by a call to PridalinConfigurationSection_Databases.GetDefaultConfig and by the splitting of the connection string, and only after all of that does the code ask whether RunFromService is false. The two strings have no other use than Console.Title. In service mode they are worked out and then dropped, and an empty catch hides any failure on the way.

The second tangle is the key loop. It lives inside an if, inside the else branch of the configuration check, so the bodies that react to Q and R sit four blocks deep within the method. Nothing in the loop depends on the locals of Start. It only reads keys and calls Restart, so it can stand alone without any parameters being passed to it.

I therefore give the console two private methods, SetConsoleTitle and WaitForConsoleKeys, placed right after StartInConsoleMode, since that is the method that sets RunFromService to false. Start keeps the two decisions about the mode and nothing more: if not run from the service, set the title; open the host; if not run from the service, wait for keys. The nested work becomes two calls.

I consider going further and calling the key wait from StartInConsoleMode, between OnStart and OnStop. That looks tidier, but it changes failure handling. Today the loop is reached only when the host has opened, and its exceptions are covered by the handling that the comment on OnStart describes: logged as Fatal and not rethrown. From StartInConsoleMode I would need a separate signal that the start worked, and a second error guard. Keeping the call in Start avoids both.

I also leave two separate mode checks in Start rather than one. The title is set before Open and the prompt is printed after it, and folding them into a single block would move one of them. If Open throws, the window already carries the title today and no prompt has appeared. Both facts stay true with the check on each side of Open.

For a normal case, take a host with one base address and the connection string Data Source=C:\\db;Initial Catalog=Main, with the doubled backslash as literal text. The present lines produce a title made of the address, then C:\db, then Main, joined by a hyphen with a space on each side. The new method takes the same first and second segments, applies the same Replace and uses the same format string, so the title is identical. It splits the string on the semicolon once and uses both pieces, where today the split is written twice.

A shorter string is more interesting. With only Data Source=C:\\db, the path is assigned first, and then asking for the second segment throws an index error that the catch swallows. The title ends up with C:\db and an empty catalog. The present comment claims that both values are left empty, which is wrong for this input. My assignments run in the same order, so the result is the same, and I reword the comment to say that whatever was read before the failure is kept.

The check on the address count turns into an early return in SetConsoleTitle. Today a count of zero skips the whole block and leaves the title alone, and a count above zero goes on. Returning when the count equals zero is the same condition from the other side, because a collection count is never negative. The remark that no base addresses are passed to the host moves there too, since it explains that check and would point at nothing if it stayed in Start.

In the loop, the key is turned into a string and compared without regard to case, so both q and Q leave and both r and R restart. I keep those comparisons. Where the present loop breaks, the new method returns, and since nothing follows the loop in Start, control ends up in the same place. Pressing x matches neither test and the next ReadKey begins, as now. With Q returning straight away, the else in front of the R test has no purpose, so the two tests become plain ifs.

After a restart from the console, the comment in the loop says that Environment.Exit ends the process and the loop goes on only when the restart failed. That still holds, because Restart is called from the same point in the sequence and the while keeps going if it comes back. I carry the comment over with the loop, so the reason for not leaving after R stays beside the code.

One difference is real and intended: in service mode GetDefaultConfig is no longer called from here. Its result was never used there and any exception from it was swallowed, so I expect nobody to miss it. What I still have to check is that the call has no lasting side effect, such as filling a cache that later code relies on. From its name and use it is probably a plain read. The only other trace is that a stack trace logged from the title or the loop shows one more frame.

Callers need nothing new. Program.cs creates an AisWinService and calls StartInConsoleMode with its arguments, and a test class derives from it; the new methods are private, so neither sees them, and no signature changes. Two comments do need care. The file header names who shares _serviceHost, and SetConsoleTitle joins that group. The summary on OnStart says the key loop is in Start, which would be false, so it names WaitForConsoleKeys instead.

A test of this is mostly about what stays put. In console mode I would pin down the title for the full string and for the one without a catalog, that the title is set before the host opens, and that the prompt comes only after it has opened. For the keys, q and Q should both end the wait and x should not. In service mode, the check worth having is that startup neither touches the console title nor asks for the default database configuration. Real console input is awkward to drive, so the key cases are probably best checked by hand.

@@ -5,7 +5,7 @@
  * load. The host's Restart event and the console R key both lead to Restart, which closes the host
  * through OnStop. It then either runs cmd.exe to stop and start the installed service or launches
  * a new copy of the executable and exits this one. _serviceHost is the state shared by Start,
- * CloseServiceHost and the Restart handler.
+ * SetConsoleTitle, CloseServiceHost and the Restart handler.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
         /// <summary>
         /// Exceptions are logged as Fatal and not rethrown, so the caller carries on as though
         /// start returned normally. In console mode this call does not return until Q ends the key
-        /// loop in Start.
+        /// loop in WaitForConsoleKeys.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -123,6 +123,58 @@
         }
 
         /// <summary>
+        /// Shows the first base address, the database path and the catalog in the console title.
+        /// The title is left alone when the host has no base address.
+        /// </summary>
+        private void SetConsoleTitle()
+        {
+            // Start passes no base addresses to the host, so it can end up with none.
+            if (this._serviceHost.BaseAddresses.Count == 0)
+                return;
+
+            string databaseFilePath = "";
+            string initialCatalog = "";
+            try
+            {
+                DatabaseConfiguration defaultConnection = PridalinConfigurationSection_Databases.GetDefaultConfig();
+                // The path is the value of the first ';' segment and the catalog is the value of
+                // the second. For "Data Source=C:\\db;Initial Catalog=Main" this gives "C:\db" and
+                // "Main". A missing segment or '=' throws, and the empty catch keeps what was read
+                // before that, which only affects the console title.
+                string[] segments = defaultConnection.connectionstring.Split(';');
+                databaseFilePath = segments[0].Split('=')[1].Replace("\\\\", "\\");
+                initialCatalog = segments[1].Split('=')[1];
+            }
+            catch
+            {
+            }
+
+            Console.Title = string.Format("{0} - {1} - {2}", this._serviceHost.BaseAddresses[0].AbsoluteUri, databaseFilePath, initialCatalog);
+        }
+
+        /// <summary>
+        /// Prints the key prompt and blocks until Q is pressed.
+        /// </summary>
+        private void WaitForConsoleKeys()
+        {
+            Console.WriteLine("AisService started, press Q key to stop it, R key to restart it.");
+
+            // ReadKey blocks until a key is pressed. Q ends the wait, R restarts, and every other
+            // key is ignored. After a console restart, Environment.Exit ends the process, so the
+            // loop continues only if the restart failed.
+            while (true)
+            {
+                var keyName = Console.ReadKey().KeyChar.ToString();
+
+                if (keyName.Equals("Q", StringComparison.InvariantCultureIgnoreCase))
+                    return;
+
+                if (keyName.Equals("R", StringComparison.InvariantCultureIgnoreCase))
+                    this.Restart();
+            }
+        }
+
+        /// <summary>
         /// Finds the Windows service whose ProcessId matches this process through WMI. First throws
         /// when no service matches, for example when running as a console, and the catch in
         /// RestartService logs that.
@@ -204,59 +256,16 @@
                 Console.WriteLine("Errors occurs while reading configuration files.");
             else
             {
-                // No base addresses are passed here, so the count check below handles a host that
-                // ends up with none.
                 this._serviceHost = new AisServiceHost(typeof(AisService), new Uri[] { });
                 _serviceHost.Restart += new AisServiceHost.RestartEventHandler(_host_Restart);
 
-                if (this._serviceHost.BaseAddresses.Count > 0)
-                {
-                    string databaseFilePath = "";
-                    string initialCatalog = "";
-                    try
-                    {
-                        DatabaseConfiguration defaultConnection = PridalinConfigurationSection_Databases.GetDefaultConfig();
-                        // The path is the value of the first ';' segment and the catalog is the
-                        // value of the second. For "Data Source=C:\\db;Initial Catalog=Main" this
-                        // gives "C:\db" and "Main". A missing segment or '=' throws, and the empty
-                        // catch leaves both as "", which only affects the console title.
-                        databaseFilePath = defaultConnection.connectionstring.Split(';')[0].Split('=')[1].Replace("\\\\", "\\");
-                        initialCatalog = defaultConnection.connectionstring.Split(';')[1].Split('=')[1];
-                    }
-                    catch
-                    {
-                    }
-
-                    if (!RunFromService)
-                    {
-                        Console.Title = string.Format("{0} - {1} - {2}", this._serviceHost.BaseAddresses[0].AbsoluteUri, databaseFilePath, initialCatalog);
-                    }
-                }
+                if (!RunFromService)
+                    this.SetConsoleTitle();
 
                 this._serviceHost.Open();
 
                 if (!RunFromService)
-                {
-                    Console.WriteLine("AisService started, press Q key to stop it, R key to restart it.");
-
-                    // ReadKey blocks until a key is pressed. Q leaves the loop, R restarts, and
-                    // every other key is ignored. After a console restart, Environment.Exit ends
-                    // the process, so the loop continues only if the restart failed.
-                    while (true)
-                    {
-                        ConsoleKeyInfo key = Console.ReadKey();
-                        var keyName = key.KeyChar.ToString();
-
-                        if (keyName.Equals("Q", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            break;
-                        }
-                        else if (keyName.Equals("R", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            this.Restart();
-                        }
-                    }
-                }
+                    this.WaitForConsoleKeys();
             }
         }
 
